Nullable value-type properties are handled badly when tables are built from a class. An int?, DateTime? or bool? property is mapped by its type name "Nullable`1" and falls through to ntext, and in a freshly created table it is also marked NOT NULL, so it can never hold null. Going the other way, when an existing table gains a column for a plain int or bool property, rows that are already there get NULL, which such a property cannot hold.

Column types and nullability should follow the property: a nullable property should get the same SQL type as its underlying type and accept NULL. A plain numeric or bool column added to an existing table should start at zero in the rows already there and be NOT NULL.

Everything that turns a class into columns goes through GetSQLTypeAsString, and that method switches on Type.Name. Its own doc comment admits the problem: for Nullable<int> the name is "Nullable`1", which matches no case and lands on the default branch, "[ntext]". So an int? Age property becomes a text column, and so do DateTime?, bool?, decimal? and a nullable enum. The enum test above the switch does not help either, because IsEnum is false for a Nullable<SomeEnum>.

The property-based CreateTableScript makes it worse. It writes every non-key column as "{type} NOT NULL", whatever the property type. For int? Age the script line today is "[Age] [ntext] NOT NULL". That is the wrong type, and it also rules out the one value that makes the property nullable in the first place. Any insert where Age is null binds DBNull.Value, since CreateSqlCeParameter turns a null property value into that, and the NOT NULL constraint then rejects it.

CheckIfColumnExits has the opposite gap. When a property has no matching column, it runs "ALTER TABLE {TableName} ADD {item.Name} {type}" with no constraint at all. The comment there says so plainly: rows that existed before hold NULL in the new column. For an int Count property that NULL has nowhere to go when the row is read back into the class, and a later update that only sets other fields leaves it NULL.

The fix for the type mapping is to unwrap first. At the top of GetSQLTypeAsString I reassign dataType to Nullable.GetUnderlyingType(dataType) ?? dataType. After that, int? is handled exactly like int, giving "[int]". A nullable enum unwraps to the enum and then hits the IsEnum check, giving "[int]" too. Types that are not Nullable<T> return null from GetUnderlyingType and pass through unchanged. That includes byte[], whose name "Byte[]" still matches its case. The DataTable overload of CreateTableScript uses the same method, but DataColumn.DataType is never a Nullable<T>, so its output does not change.

I prefer unwrapping at the entry over adding a "Nullable`1" case to the switch. A name case cannot tell int? from DateTime?, and it would need a second lookup anyway. Unwrapping once keeps a single table of names and fixes both property-based callers of the method at the same time.

For nullability in the property-based CreateTableScript, I add a small helper IsNullableValueType that checks whether GetUnderlyingType returns a type. A non-key column for such a property is written with an explicit "NULL", and every other non-key column keeps "NOT NULL". With that, int? Age goes from "[Age] [ntext] NOT NULL" to "[Age] [int] NULL". A plain int Count stays "[Count] [int] NOT NULL", as today. I leave reference types such as string NOT NULL on purpose. Making them nullable would quietly change the schema of every new table with a string property, and nothing here asks for that. The key column is untouched: it keeps the int IDENTITY(1,1) PRIMARY KEY form in its own branch.

For CheckIfColumnExits I want a column added for a plain value type to match what CreateTableScript would have made, which means NOT NULL. A NOT NULL column cannot be added to a table that already has rows unless those rows get a value, so I add it as "DEFAULT {literal} NOT NULL". That is the order the engine's column definition expects: the DEFAULT clause comes before the column constraints.

The literal comes from a second helper, GetDefaultLiteral. It returns "0" for Boolean, all the signed and unsigned integer names, Single, Double, Decimal, and enums. It returns null for everything else. Zero is a valid constant for every one of those SQL types, including BIT and decimal, and it is what default(T) gives for the CLR type. An enum with no zero member still stores as int, so 0 is accepted.

GetDefaultLiteral deliberately does not unwrap Nullable<T>. A Nullable<int> reports "Nullable`1" and is not an enum, so it gets null and its column is added nullable, which is right for a property that may hold null. A string gets null as well. So does DateTime, Guid or char: these have no obvious constant, and inventing a date or a fixed identifier as a default would put made-up data into old rows. Those columns are added as today, with NULL in existing rows. This one helper covers every case, and CheckIfColumnExits needs no separate nullability test of its own.

Two examples of the new ALTER statements. For a new int Count property on a table T, today the statement is "ALTER TABLE T ADD Count [int]" and old rows get NULL. With the change it is "ALTER TABLE T ADD Count [int] DEFAULT 0 NOT NULL" and old rows get 0. For a new int? Score, today it is "ALTER TABLE T ADD Score [ntext]". With the change it is "ALTER TABLE T ADD Score [int]", with no constraint, so old rows hold NULL.

Tables that already exist keep what they have. CheckIfColumnExits only adds columns that dt.Columns does not contain. A Nullable property that was created as ntext in an older file stays ntext, and this change does not migrate it. That is acceptable because ntext still takes the values. The change only stops new tables and new columns from being typed that way. Create, which is reached from the database item code through CompactDB.Create(LoginDetails), does not build tables itself, so it is unaffected.

Several comments have to be brought in line. The GetSQLTypeAsString summary currently says a nullable int falls through to ntext. The comment inside CheckIfColumnExits says added columns never carry NOT NULL. The summary of the property-based CreateTableScript says every non-key column is NOT NULL. The file header should mention the unwrapping as well. Three of them would be false after the change, so I rewrite each one to describe the new rules.

A test should pin down several outputs. GetSQLTypeAsString should return "[int]" for int?, a nullable enum and a plain enum, "[datetime]" for DateTime?, and the same strings as before for the plain names and byte[]. The property-based CreateTableScript for a class with an attributed int? property should yield "[Age] [int] NULL", while int and string properties keep NOT NULL. CheckIfColumnExits should be checked against a table that already has a row. After adding int and bool properties to the class, those columns should read 0 and false in the old row. A new int? or string column should read NULL there.

@@ -4,7 +4,10 @@
  * details into a connection string and makes the file when it is absent. ExecuteSQL(string)
  * returns result rows as a DataTable, while ExecuteSQL<T> binds a value's properties or columns to
  * the @-names found in a statement. The script builders and CheckIfColumnExits treat only
- * properties that carry at least one attribute as columns, typed through GetSQLTypeAsString.
+ * properties that carry at least one attribute as columns, typed through GetSQLTypeAsString,
+ * which reads a Nullable<T> property by its underlying type. Such a property gives a column that
+ * accepts NULL, while a plain numeric or bool column added to an existing table is NOT NULL with
+ * a default of zero for the rows already there.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +91,13 @@
 
                 if (!dt.Columns.Contains(item.Name))
                 {
-                    // Added columns carry no NOT NULL, unlike those from CreateTableScript, so
-                    // rows that existed before hold NULL there.
-                    ExecuteSQL($"ALTER TABLE {TableName} ADD {item.Name} {GetSQLTypeAsString(item.PropertyType)}");
+                    // A plain numeric, bool or enum property has no null to read back, so its
+                    // column is added NOT NULL with a default of zero that rows which existed
+                    // before take. Any other column carries no NOT NULL, unlike those from
+                    // CreateTableScript, so rows that existed before hold NULL there.
+                    string defaultLiteral = GetDefaultLiteral(item.PropertyType);
+                    string constraint = defaultLiteral == null ? "" : $" DEFAULT {defaultLiteral} NOT NULL";
+                    ExecuteSQL($"ALTER TABLE {TableName} ADD {item.Name} {GetSQLTypeAsString(item.PropertyType)}{constraint}");
 
                 }
 
@@ -290,8 +297,9 @@
 
         /// <summary>
         /// Unlike the DataTable overload, no check for an existing table is made and every non-key
-        /// column is NOT NULL. The key becomes an identity column only if its property carries an
-        /// attribute, since the filter drops the rest.
+        /// column is NOT NULL except one for a Nullable&lt;T&gt; property, which accepts NULL. The
+        /// key becomes an identity column only if its property carries an attribute, since the
+        /// filter drops the rest.
         /// </summary>
         protected override string CreateTableScript(string table, System.Reflection.PropertyInfo[] infos, string primaryKey)
         {
@@ -309,7 +317,10 @@
                 }
                 else
                 {
-                    s = $"  [{item.Name}] {GetSQLTypeAsString(item.PropertyType)} NOT NULL";
+                    // A Nullable<T> property may hold null, so its column accepts NULL; every
+                    // other non-key column stays NOT NULL.
+                    string nullability = IsNullableValueType(item.PropertyType) ? "NULL" : "NOT NULL";
+                    s = $"  [{item.Name}] {GetSQLTypeAsString(item.PropertyType)} {nullability}";
 
                 }
 
@@ -330,14 +341,18 @@
             return str.ToString();
         }
         /// <summary>
-        /// Switches on Type.Name, so a Nullable&lt;int&gt; shows up as "Nullable`1" and falls
-        /// through to ntext. Enums are stored as int. The engine has no unsigned types, so an
-        /// unsigned one takes a signed type wide enough for it (its tinyint is 0 to 255).
+        /// Switches on Type.Name after unwrapping a Nullable&lt;T&gt; to its underlying type, so a
+        /// Nullable&lt;int&gt; is typed like an int instead of falling through to ntext as
+        /// "Nullable`1". Enums, nullable ones included, are stored as int. The engine has no
+        /// unsigned types, so an unsigned one takes a signed type wide enough for it (its tinyint
+        /// is 0 to 255).
         /// </summary>
         protected override string GetSQLTypeAsString(Type dataType)
         {
+            dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
             // Tested before the switch because an enum's Type.Name is its own name and would
-            // otherwise fall to ntext.
+            // otherwise fall to ntext; a nullable enum reaches here already unwrapped.
             if (dataType.IsEnum)
             {
                 return "[int]";
@@ -369,6 +384,44 @@
         }
 
         /// <summary>
+        /// True only for Nullable&lt;T&gt;, the value types that can hold null.
+        /// </summary>
+        private static bool IsNullableValueType(Type dataType)
+        {
+            return Nullable.GetUnderlyingType(dataType) != null;
+        }
+
+        /// <summary>
+        /// The DEFAULT used when a NOT NULL column is added to a table that may already hold rows:
+        /// "0" for bool, the numeric types and enums. A Nullable&lt;T&gt; is not unwrapped here, so
+        /// it gets null like string, DateTime, Guid and char, and such columns stay nullable.
+        /// </summary>
+        private static string GetDefaultLiteral(Type dataType)
+        {
+            if (dataType.IsEnum)
+            {
+                return "0";
+            }
+
+            switch (dataType.Name)
+            {
+                case "Boolean":
+                case "SByte":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                case "Byte":
+                case "UInt16":
+                case "UInt32":
+                case "UInt64":
+                case "Single":
+                case "Double":
+                case "Decimal": return "0";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// A null property value is sent as DBNull.Value, and the name test is a case-insensitive
         /// substring search over the whole statement.
         /// </summary>
